The process details screen has no way to load again. If the first request fails, the empty state stays until the user leaves the screen and comes back. Once the details are shown, the user cannot refresh them to see a new movement or a change in follow state without navigating away.

The screen should support pull-to-refresh and a retry from the empty state. Both should fetch the same process again. A successful reload must clear the empty state. A failed reload must keep details that are already on screen for that process and only tell the user the update failed.

Right now the only way this view model fetches a process is `OnNavigatedTo`. It calls `DataBind(true)` only when the parameters carry a positive `IdProcesso`. Nothing else in the class starts a load, so the data is fixed for as long as the page stays on the stack. `DataBind` already takes a `showBusy` argument, and its comment describes a load that does not raise the busy state. That is the kind of load a pull-to-refresh needs, but no command uses it.

The failure path makes this worse. When `GetProcesso` faults or is canceled, the continuation sets `NoRecords = true` on the main thread. The `catch` sets it too, for exceptions thrown before the continuation is attached. Nothing ever sets `NoRecords` back to false, and the success branch does not touch it either. Suppose a retry existed and succeeded after a failure. `ExibeDetalhes` would become true while `NoRecords` stayed true, and the page would show the details and the empty state at the same time.

So two things are needed. One is a command the page can bind to, both from a refresh control and from a retry button in the empty state. The other is a load outcome that leaves the two states consistent. I want one `RecarregarCommand` that reloads the current `IdProcesso`, plus an `IsRefreshing` property for the refresh control to bind to. A refresh control of this kind sets its bound `IsRefreshing` to true before it runs the command. I can use that to tell the two callers apart without a command parameter. If `IsRefreshing` is already true when `ExecuteRecarregar` starts, the call comes from the pull gesture and the spinner is already showing, so I call `DataBind(false)`. If it is false, the call comes from a plain button such as the retry, so I call `DataBind(true)` and the usual busy indicator appears, like on the first load. Either way `IsRefreshing` goes back to false when the load finishes.

I considered gating the new command on `IsNotBusy` like the tab commands. Their `CanExecute` only reports whether the command may run, and it is re-evaluated only when something asks for it. A refresh control with a disabled command would simply not refresh, and its spinner might not reset. So the command stays ungated, as `FavoritoCommand` already is. `ExecuteRecarregar` does the guarding itself. It returns early, clearing `IsRefreshing`, when there is no id (`IdProcesso <= 0`), when a reload it started is still running, or when `IsBusy` is true because the navigation load is still in flight. The `recarregando` field is needed because a `DataBind(false)` load sets `IsBusy` to false at its start. Without the field, a second pull during a refresh would not be caught by the `IsBusy` check. The flag is reset in a `finally` so it cannot stick.

On a successful load, the main-thread block now also sets `NoRecords = false` just before `ExibeDetalhes = true`. A retry from the empty state therefore replaces the empty state with the details. Nothing else in the success block changes. The icon, strings, flags and title are filled exactly as before, and `acompanhando` is still overwritten by the server value. A pull-to-refresh therefore also picks up a follow state changed through the popup, which is probably one of the main reasons to refresh this screen.

Failure needs more thought. If a reload fails while good data for the same process is on screen, setting `NoRecords = true` would either overlay the empty state on valid details or, if the page hides one in favour of the other, throw the data away. I would rather keep the details and show an alert through the `dialogService` the class already uses for the login notice. The alert reads "Atenção", "Não foi possível atualizar os dados deste processo. Tente novamente mais tarde.", "OK". Before any load has succeeded, failure still sets `NoRecords = true`, as today. Both failure paths, the faulted continuation and the `catch`, now call one helper, `SinalizaFalhaCarregamento`, so the two cannot drift apart. The helper runs on the main thread through `Device.BeginInvokeOnMainThread` with an async lambda, because `DisplayAlertAsync` must run there. One small change follows: the `catch` used to assign `NoRecords` directly from the `Task.Run` thread, and now the assignment is queued to the main thread. The `finally` queues `IsBusy = false` after it, so the order in which the two reach the UI is the same as before.

"Details already on screen" has to mean details of the process being loaded, not just `ExibeDetalhes == true`. `OnNavigatedTo` can change `IdProcesso` on a view model that already shows another process. A failed load of the new id must then not answer with an alert over the old one's details. I keep `idProcessoExibido`, set on every successful load to the id that load asked for. The alert is used only when `ExibeDetalhes` is true and `idProcessoExibido` equals the id of the failed request. In every other case the helper sets `NoRecords = true`, which matches today's behaviour for that case.

To know which id a request was for, `DataBind` reads `IdProcesso` once into `idSolicitado`, before the `try` but inside the `Task.Run` lambda. It passes that value to `GetProcesso`, to the success block and to the failure helper. Declaring it before the `try` matters because the `catch` needs it. The request itself is unchanged: it asks for the same id it asked for before. The difference is that the id is read once, so a change of `IdProcesso` during the request cannot attribute the answer to the wrong process.

Some comments become false and need fixing. The `NoRecords` summary now has to say that a later successful load clears it, and that a failure with the same process already shown does not set it. The note inside `DataBind` said failure is signalled through `NoRecords`; it now points to the helper. The comment in the else branch mentions the alert case. The header comment at the top of the class gains a sentence about the reload. The comment on `ExibeDetalhes`, "Stays false until a load succeeds", remains true, because nothing sets it back to false.

Here is an example. Process 42 is opened with `IdProcesso = 42` and the request faults. Today `NoRecords` becomes true, `ExibeDetalhes` stays false, and that is where the screen stays. With the change, the retry button runs `RecarregarCommand`. `IsRefreshing` is false, so `DataBind(true)` runs and raises the busy state. If the request now succeeds, the main-thread block sets `idProcessoExibido = 42`, `NoRecords = false` and `ExibeDetalhes = true`, and the details replace the empty state.

A second example: process 42 is on screen, the user pulls down, and the request fails. Today there is no pull at all. With the change, `IsRefreshing` is true when the command starts, so `DataBind(false)` runs without the busy state. The continuation sees a faulted task and calls the helper with 42. `ExibeDetalhes` is true and `idProcessoExibido` is 42, so the alert appears, `NoRecords` stays false, and the previous details remain. The `finally` in `ExecuteRecarregar` then clears `IsRefreshing`. That continuation probably resumes on the UI context after the queued main-thread work, so the spinner stops after the data has been updated.

Some edge cases. A pull before any id has arrived (`IdProcesso` still 0) just stops the spinner. A pull while the navigation load is running is ignored for the same reason, because `IsBusy` is true then. Two quick pulls start only one request. `OnNavigatedTo` keeps calling `DataBind(true)` without going through the guard, as it does now, so navigation behaviour is unchanged. The tab commands and `FavoritoCommand` are untouched. The XAML still has to bind a refresh control and the empty-state button to the new members, which is outside this class.

A test should pin down four things. First, after a failed load followed by a successful `RecarregarCommand`, `NoRecords` is false and `ExibeDetalhes` is true. Second, a failed reload of the process already shown leaves `NoRecords` false and shows the alert. Third, a failed load of a different id still sets `NoRecords`. Fourth, `IsRefreshing` is false after every path, including the early returns. The existing screen tests reach this view model through `Tela<DetalhesProcesso, DetalhesProcessoViewModel>()`, and nothing they touch changes name or behaviour.

@@ -5,7 +5,9 @@
  * flags on the main thread. The tab commands each navigate to a page with the same IdProcesso, and
  * the favorite command opens a popup with IdProcesso and the current acompanhando value.
  * OnNavigatedTo, DataBind and ExecuteFavorito all share the acompanhando field, and the last
- * writer wins.
+ * writer wins. RecarregarCommand loads the same IdProcesso again, for pull-to-refresh or for a
+ * retry from the empty state; a failed reload keeps details of that process already on screen
+ * and only shows an alert.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,23 @@
     public class DetalhesProcessoViewModel : ViewModelBase
     {
         /// <summary>
-        /// Set when the process could not be loaded; it is shown in place of the details.
+        /// Bound to the pull-to-refresh of the details; the control sets it before running
+        /// RecarregarCommand, and it goes back to false when that reload ends.
+        /// </summary>
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                this.RaisePropertyChanged("IsRefreshing");
+            }
+        }
+
+        /// <summary>
+        /// Set when the process could not be loaded and its details are not already on screen; it
+        /// is shown in place of the details, and a later successful load clears it.
         /// </summary>
         private bool _noRecords;
         public bool NoRecords
@@ -226,10 +244,26 @@
         public Command FavoritoCommand { get; set; }
 
         /// <summary>
+        /// Loads the current IdProcesso again; meant for pull-to-refresh and for a retry from the
+        /// empty state.
+        /// </summary>
+        public Command RecarregarCommand { get; set; }
+
+        /// <summary>
         /// Follow state of the process: null while unknown, then set from the navigation parameter
         /// and overwritten by the value the API returns.
         /// </summary>
         bool? acompanhando = null;
+
+        /// <summary>
+        /// True while a reload started by RecarregarCommand is running.
+        /// </summary>
+        bool recarregando;
+
+        /// <summary>
+        /// Id of the process whose details are on screen, set on every successful load.
+        /// </summary>
+        long idProcessoExibido;
 
         IPopupNavigation popupNavigation;
         IPageDialogService dialogService;
@@ -254,6 +288,9 @@
             // Not gated on IsNotBusy, so it can run while the details are still loading, with
             // whatever acompanhando holds at that moment.
             FavoritoCommand = new Command(async () => { await ExecuteFavorito(); });
+            // Not gated on IsNotBusy either, because pull-to-refresh needs a command it can always
+            // run; ExecuteRecarregar itself skips a reload while a load is running.
+            RecarregarCommand = new Command(async () => { await ExecuteRecarregar(); });
         }
 
         private async Task ExecuteFavorito()
@@ -328,6 +365,32 @@
             NavigationParameters parameters = new NavigationParameters();
             parameters.Add("IdProcesso", IdProcesso);
             await NavigationService.NavigateAsync("DeliberacaoPage", parameters);
+        }
+
+        /// <summary>
+        /// Reloads the process already chosen. Pull-to-refresh sets IsRefreshing before it runs
+        /// the command, so the load then runs without the busy state; from a button, such as the
+        /// retry in the empty state, it raises the busy state like the first load.
+        /// </summary>
+        private async Task ExecuteRecarregar()
+        {
+            // Nothing to reload without an id, and a load already running is not doubled.
+            if (IdProcesso <= 0 || recarregando || IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            recarregando = true;
+            try
+            {
+                await DataBind(!IsRefreshing);
+            }
+            finally
+            {
+                recarregando = false;
+                IsRefreshing = false;
+            }
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -369,15 +432,18 @@
             IsBusy = showBusy;
             await Task.Run(async () =>
             {
+                // Read once, so the result and any failure are matched to the id that was asked
+                // for even if IdProcesso changes while the request is in flight.
+                long idSolicitado = IdProcesso;
                 try
                 {
                     var api = RestService.For<IProcesso>(App.httpClient);
                     Model.Processo processo = null;
 
                     // The continuation handles both outcomes, so awaiting it completes normally
-                    // even when GetProcesso fails; failure is signalled through NoRecords, not
-                    // through an exception.
-                    await api.GetProcesso(IdProcesso)
+                    // even when GetProcesso fails; failure is signalled through
+                    // SinalizaFalhaCarregamento, not through an exception.
+                    await api.GetProcesso(idSolicitado)
                                      .ContinueWith((r) =>
                                      {
                                          if (r.Status == TaskStatus.RanToCompletion)
@@ -429,6 +495,10 @@
                                                  // description, "Processo " followed by
                                                  // NumeroCompletoProcesso.
                                                  TituloNavbar = Descricao;
+                                                 idProcessoExibido = idSolicitado;
+                                                 // A successful load, including a retry after a
+                                                 // failure, leaves the empty state.
+                                                 NoRecords = false;
                                                  // Set once the fields above are filled.
                                                  ExibeDetalhes = true;
                                              });
@@ -436,8 +506,9 @@
                                          else
                                          {
                                              // A faulted or canceled request shows the empty state
-                                             // instead of the details.
-                                             Device.BeginInvokeOnMainThread(() => NoRecords = true);
+                                             // instead of the details, or an alert when the details
+                                             // of this id are already on screen.
+                                             SinalizaFalhaCarregamento(idSolicitado);
                                          }
                                      });
                 }
@@ -445,7 +516,7 @@
                 {
                     // Covers exceptions thrown before the continuation is attached, such as while
                     // building the Refit client.
-                    NoRecords = true;
+                    SinalizaFalhaCarregamento(idSolicitado);
                 }
                 finally
                 {
@@ -457,6 +528,25 @@
 
         }
 
+        /// <summary>
+        /// Signals a failed load on the main thread. While the details of the requested id are on
+        /// screen they stay and an alert says the update failed; otherwise the empty state is shown.
+        /// </summary>
+        private void SinalizaFalhaCarregamento(long idSolicitado)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (ExibeDetalhes && idProcessoExibido == idSolicitado)
+                {
+                    await dialogService.DisplayAlertAsync("Atenção", "Não foi possível atualizar os dados deste processo. Tente novamente mais tarde.", "OK");
+                }
+                else
+                {
+                    NoRecords = true;
+                }
+            });
+        }
+
     }
 
 }
